The sheet writer produces one flat run of bytes per sheet. When two regression streams differ at some offset, nothing says which sheet, part or item that offset belongs to, so the position has to be worked out by hand from the field order. A caller should be able to ask for a record of where each sheet and its parts lie, and turn an offset into a readable location. Positioned cells, print areas, sections, bindings and graphics should resolve to the single item; matrix cells only as one block. The bytes must stay identical, existing callers must be unaffected, and a non-seekable stream should be refused when the record is requested.

The writer lays a sheet out as a fixed sequence: name, index, width, height and tab order, then row formats, column formats, merged ranges, matrix cells, positioned cells, print areas, sections, bindings and graphics. Nothing in `Write` keeps track of where one part stops and the next starts. The order lives in the code alone, and it is gone as soon as the bytes are on the stream.

That hurts in exactly the job the class name suggests. Comparing two regression streams most naturally gives a byte offset where they first disagree. To make sense of it, someone has to replay the whole sequence, and most of the parts vary in length. The binding path goes through the id cache, strings have their own lengths, and the positioned cells carry no count at all, only a closing `Dimension.Zero`. Arithmetic on the offset alone does not get anyone to an answer.

The one moment at which the answer is cheap is during the write itself, because the writer knows which part it is in and the stream knows its position. So I want the writer to note the position at the start and end of each part, in memory, and let the caller query that afterwards.

The alternative the code itself hints at is the `WriteDbgStart` and `WriteDbgEnd` pair, which already names the sheet and each positioned cell. I could bracket every part that way, but those calls go to the same writer and may well put bytes into the stream. Anything that reads the stream must follow the same order and types, so more markers would risk breaking readers and stored baselines. A record kept beside the stream has no such cost.

A second alternative is a separate reader that walks the stream and reports locations. It would have to repeat every field type and the id cache behaviour, and would drift as soon as one side changes. It also gives up precisely when the stream is malformed, which is when the location matters most.

So I add a `SheetStreamMap` that the caller creates and passes to a new three-argument constructor. The two-argument constructor stays and passes null for it. Without a map, `BeginRegion`, `BeginItemRegion` and `EndRegion` do nothing beyond a null check. With a map, they only read `Writer.BaseStream.Position`. Neither path writes anything, so the order and content of the output hold either way.

The regions nest. The outermost carries the sheet name and includes the debug markers around the record; inside it come `Properties`, `RowFormats`, `ColFormats` and so on; inside some of those come the items, named by their zero-based index. `FindPath` walks down from the top and joins the names with a slash. Bytes that belong to a part but to no item, such as the count before the bindings or the zero after the positioned cells, resolve to the part itself, which is the honest answer.

A small case shows the gain. On an empty memory stream, `WriteKey("Budget")` writes one length byte and six characters, so offsets 0 to 6. Today the caller is left with seven bytes and no record of them. With a map, `FindPath(3)` gives `Budget/Key`, while `FindPath(7)`, with nothing written yet at that offset, gives an empty string.

Take also a sheet named Budget holding two text graphics, whose part begins at offset G. The count takes four bytes and each text graphic writes only its four-byte type code, so the part covers twelve bytes. A mismatch at G + 9 means nothing today. With the map it resolves to `Budget/Graphics/1`, and G + 2, inside the count, resolves to `Budget/Graphics`. The bytes are the same in both situations.

Matrix cells are one place where I stop at the block. They go through `_cellStreamWriter`, and that writer calls the static `WriteCell` with its own writer, item and id cache. Recording every matrix cell would mean changing that shared signature or the other writer, and neither belongs in this step. A mismatch there still narrows down to `SpreadsheetCells` of a known sheet, and the region's start and end are available for further digging.

Print areas and sections are written by delegates handed to the collection `Write`. I wrap those two delegates in lambdas that open and close an item region around the existing call, so `WritePrintArea` and `WriteExpandableSection` need not know about the map. Row and column formats stay as whole parts: their items are tiny and repetitive, and a region object for each would make the map much larger for little benefit.

Positions need a stream that can seek. Asking a non-seekable stream for `Position` would normally fail at the start of the first key or sheet, after the caller has already committed to the run. I therefore check `CanSeek` in the constructor when a map is supplied and throw an `ArgumentException` there. Without a map there is no such check, so compressed or network streams keep working as they do. Reading `BaseStream` also flushes the writer, which costs time on a file, but only for callers who ask for the map.

If a write throws halfway, I leave the open regions open instead of closing them in a `finally`. Reading the position of a stream that has just failed could hide the first exception. An open region has a null `End` and counts as reaching on from its start, so the map still shows how far the write got. A map should then not be reused, and each one should serve a single stream, because offsets from two streams would overlap. A sheet name containing a slash makes the joined path ambiguous to parse, but the region objects keep the plain names.

A test should first pin that output with and without a map is byte for byte the same for a sheet that fills every part. Next it should check that the parts follow one another in the documented order, with each `End` equal to the next `Start`. Then it should check lookups at the first and last byte of an item, inside a count, on the closing zero of the positioned cells, and past the end. The last case is a non-seekable stream: accepted by the old constructor, refused once a map is passed.

@@ -4,7 +4,8 @@
  * matrix cells through the cell writer, positioned cells, print areas, expandable sections,
  * visibility bindings and graphics. Anything reading the stream must follow the same order and
  * types. Matrix and positioned cells share the static WriteCell layout, and both writers use the
- * same uniform id cache.
+ * same uniform id cache. An optional SheetStreamMap records which offsets each part occupies; it
+ * is kept in memory only and never changes the stream.
  */
 using Sollavo.Core.Collections.Serialization;
 using Sollavo.Core.IO;
@@ -26,9 +27,29 @@
         /// </summary>
         private readonly IMatrixItemWriter<IMatrixCellPresentation> _cellStreamWriter;
         private readonly UniformIdCacheOld _uniformIdCache;
-
-        public SheetPresentationRegressionWriter(BinaryWriter writer, UniformIdCacheOld uniformIdCache) : base(writer)
-        {
+        /// <summary>
+        /// Null unless the caller asked for the offsets to be recorded.
+        /// </summary>
+        private readonly SheetStreamMap _streamMap;
+
+        public SheetPresentationRegressionWriter(BinaryWriter writer, UniformIdCacheOld uniformIdCache)
+            : this(writer, uniformIdCache, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes the same bytes as the other constructor's writer, and fills streamMap with the
+        /// offsets of every sheet and its parts. The stream must be seekable when a map is given.
+        /// </summary>
+        public SheetPresentationRegressionWriter(BinaryWriter writer, UniformIdCacheOld uniformIdCache, SheetStreamMap streamMap)
+            : base(writer)
+        {
+            if (streamMap != null && !writer.BaseStream.CanSeek)
+            {
+                throw new ArgumentException("A stream map can only be filled from a seekable stream.", "writer");
+            }
+
+            _streamMap = streamMap;
             _uniformIdCache = uniformIdCache;
             _cellStreamWriter = new SpreadsheetCellsRegressionWriter(writer, uniformIdCache);
         }
@@ -39,7 +60,10 @@
         /// </summary>
         public void Write(ISheetPresentation sheet)
         {
+            BeginRegion(sheet.Name);
             Writer.WriteDbgStart("SheetPresentation");
+
+            BeginRegion("Properties");
             Writer.Write(sheet.Name);
             Writer.Write(sheet.Index);
             Writer.Write(sheet.Width);
@@ -47,21 +71,59 @@
             // Enum values are stored as ints here and elsewhere, so renumbering an enum changes
             // the stream.
             Writer.Write((int) sheet.TabOrder);
+            EndRegion();
+
+            BeginRegion("RowFormats");
             Writer.Write(sheet.RowFormats, WriteRowFormat);
+            EndRegion();
+
+            BeginRegion("ColFormats");
             Writer.Write(sheet.ColFormats, WriteColFormat);
-            Writer.Write(sheet.MergedRanges); 
+            EndRegion();
+
+            BeginRegion("MergedRanges");
+            Writer.Write(sheet.MergedRanges);
+            EndRegion();
 
             // Matrix cells go through the cell writer, whose ShouldWriteItem excludes cells
-            // covered by a merge, before the positioned list is written.
+            // covered by a merge, before the positioned list is written. They are mapped as one
+            // region, because the cell writer does not know the stream map.
+            BeginRegion("SpreadsheetCells");
             _cellStreamWriter.Write(sheet.SpreadsheetCells);
+            EndRegion();
+
+            BeginRegion("PositionedCells");
             WritePositionedCells(sheet.PositionedCells);
-
-            Writer.Write(sheet.PrintAreas, WritePrintArea);
-            Writer.Write(sheet.ExpandableSections, WriteExpandableSection);
+            EndRegion();
+
+            BeginRegion("PrintAreas");
+            Writer.Write(sheet.PrintAreas, (writer, printArea) =>
+            {
+                BeginItemRegion();
+                WritePrintArea(writer, printArea);
+                EndRegion();
+            });
+            EndRegion();
+
+            BeginRegion("ExpandableSections");
+            Writer.Write(sheet.ExpandableSections, (writer, section) =>
+            {
+                BeginItemRegion();
+                WriteExpandableSection(writer, section);
+                EndRegion();
+            });
+            EndRegion();
+
+            BeginRegion("RowColBindings");
             WriteRowColBindings(sheet.RowColBindings);
+            EndRegion();
+
+            BeginRegion("Graphics");
             WriteGraphics(sheet.Graphics);
-            
+            EndRegion();
+
             Writer.WriteDbgEnd();
+            EndRegion();
         }
 
         /// <summary>
@@ -75,10 +137,12 @@
             Writer.Write(bindingsContainer.Count);
             foreach (var binding in bindingsContainer)
             {
+                BeginItemRegion();
                 Writer.Write((int) binding.Axis);
                 Writer.Write(binding.Index);
                 // The binding path goes through the id cache rather than being written directly.
                 _uniformIdCache.WriteUniformId(Writer, binding.BindingPath);
+                EndRegion();
             }
         }
 
@@ -143,6 +207,7 @@
         {
             foreach (var positionedCell in positionedCells)
             {
+                BeginItemRegion();
                 Writer.WriteDbgStart("PositionedCell");
                 Writer.Write(positionedCell.Position.Width);
                 Writer.Write(positionedCell.Position.Height);
@@ -150,6 +215,7 @@
                 Writer.Write(positionedCell.Position.Left);
                 WriteCell(Writer, positionedCell, _uniformIdCache);
                 Writer.WriteDbgEnd();
+                EndRegion();
             }
             Writer.Write(Dimension.Zero);
         }
@@ -230,7 +296,11 @@
 
         public override void WriteKey(string key)
         {
+            BeginRegion(key);
+            BeginRegion("Key");
             Writer.Write(key);
+            EndRegion();
+            EndRegion();
         }
 
         /// <summary>
@@ -253,6 +323,7 @@
 
             foreach (var graphic in graphicsContainer)
             {
+                BeginItemRegion();
                 Writer.Write((int)graphic.GraphicType);
                 switch (graphic.GraphicType)
                 {
@@ -265,6 +336,7 @@
                     case GraphicType.Text:
                         break;
                 }
+                EndRegion();
             }
         }
 
@@ -287,5 +359,140 @@
             Writer.Write(image.Height);
             Writer.Write(image.Source);
         }
+
+        /// <summary>
+        /// Marks the current offset as the start of a named region. Without a stream map this and
+        /// the two methods below do nothing.
+        /// </summary>
+        private void BeginRegion(string name)
+        {
+            if (_streamMap != null)
+            {
+                _streamMap.Open(name, Writer.BaseStream.Position);
+            }
+        }
+
+        /// <summary>
+        /// Like BeginRegion, but the region is named by its index within the enclosing one.
+        /// </summary>
+        private void BeginItemRegion()
+        {
+            if (_streamMap != null)
+            {
+                _streamMap.OpenItem(Writer.BaseStream.Position);
+            }
+        }
+
+        private void EndRegion()
+        {
+            if (_streamMap != null)
+            {
+                _streamMap.Close(Writer.BaseStream.Position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records which stream offsets the sheets and their parts occupy, so that an offset can be
+    /// traced back to what was written there. Use one map per stream.
+    /// </summary>
+    public sealed class SheetStreamMap
+    {
+        private readonly SheetStreamRegion _root = new SheetStreamRegion(string.Empty, 0);
+        private readonly Stack<SheetStreamRegion> _openRegions = new Stack<SheetStreamRegion>();
+
+        public SheetStreamMap()
+        {
+            _openRegions.Push(_root);
+        }
+
+        /// <summary>
+        /// The outermost regions in stream order: the keys and the sheets.
+        /// </summary>
+        public IEnumerable<SheetStreamRegion> Regions
+        {
+            get { return _root.Children; }
+        }
+
+        /// <summary>
+        /// Returns the names of the regions around the offset, outermost first and joined with
+        /// slashes, or an empty string if no region covers it.
+        /// </summary>
+        public string FindPath(long offset)
+        {
+            var names = new List<string>();
+            var region = _root.FindChild(offset);
+            while (region != null)
+            {
+                names.Add(region.Name);
+                region = region.FindChild(offset);
+            }
+            return string.Join("/", names.ToArray());
+        }
+
+        internal void Open(string name, long offset)
+        {
+            _openRegions.Push(_openRegions.Peek().AddChild(name, offset));
+        }
+
+        internal void OpenItem(long offset)
+        {
+            _openRegions.Push(_openRegions.Peek().AddItem(offset));
+        }
+
+        internal void Close(long offset)
+        {
+            _openRegions.Pop().End = offset;
+        }
+    }
+
+    /// <summary>
+    /// A named range of stream offsets with the regions nested in it.
+    /// </summary>
+    public sealed class SheetStreamRegion
+    {
+        private readonly List<SheetStreamRegion> _children = new List<SheetStreamRegion>();
+
+        internal SheetStreamRegion(string name, long start)
+        {
+            Name = name;
+            Start = start;
+        }
+
+        public string Name { get; private set; }
+
+        public long Start { get; private set; }
+
+        /// <summary>
+        /// The first offset after the region. Stays null if writing the region did not finish.
+        /// </summary>
+        public long? End { get; internal set; }
+
+        public IEnumerable<SheetStreamRegion> Children
+        {
+            get { return _children; }
+        }
+
+        internal SheetStreamRegion AddChild(string name, long start)
+        {
+            var child = new SheetStreamRegion(name, start);
+            _children.Add(child);
+            return child;
+        }
+
+        internal SheetStreamRegion AddItem(long start)
+        {
+            return AddChild(_children.Count.ToString(), start);
+        }
+
+        internal SheetStreamRegion FindChild(long offset)
+        {
+            return _children.LastOrDefault(child => child.Contains(offset));
+        }
+
+        private bool Contains(long offset)
+        {
+            return offset >= Start && (!End.HasValue || offset < End.Value);
+        }
     }
 }
